The toast message window is borderless and modal, so it has no title bar to grab. Wherever it opens, it covers what is behind it, and the only way to look there is to dismiss the message first. For an error about configuration, what sits underneath is often exactly what the user wants to compare with the text. Let the user move the toast with the left mouse button by its empty background, header, icon or message text. Buttons, the read-more toggle and support links must keep reacting to clicks as they do today, and callers should need no change.

The summary at the top calls this a borderless, rounded modal window. Each of those words matters here. Borderless means Windows draws no caption, so there is nothing to drag. Modal means the user can't click through to the rest of the application until the message is closed. Taken together, the toast stays where it first appears and hides whatever lies under it. The constructor only creates the controls and prepares sizes, and the fields only hold the logger, the extra text height, the link key, the toast info and the read-more state, so the form holds nothing that would let it follow the mouse.

The need is practical. One caller passes "Configuration Error" with a description to ShowMessage, and another builds the form itself and calls Init with false. In both cases the user may want to compare the message with a window behind it. I want dragging to work for both without either of them asking for it, so the wiring belongs in the constructor, once InitializeComponent has created the controls. A parameter on ShowMessage would miss the second caller, and I see no reason why anyone would want the toast pinned.

There are two usual ways to do this. One answers the hit-test message with the caption code, so Windows does the moving. That works on the bare form, but labels and the picture box are windows of their own and receive the mouse themselves, so the header, icon and text would still be dead areas unless I forwarded messages through more native calls. The other handles mouse down, move and up on each surface. I prefer the second: it is plain Windows Forms, and one small EnableDrag helper gives the form, lblHeader, lblText and pictureBox1 the same behaviour.

The coordinates need care. The event arguments give positions relative to the control that was pressed, and that control moves along with the form, so using them directly mixes origins and can make the window jitter. I use the screen position of the cursor instead. On mouse down I store the distance from the form's top left corner to the cursor, and on each move I set Location to the cursor position minus that distance. The result is the same whichever surface was pressed.

As an example, take a toast at (400, 300) with the left button pressed on the header at screen point (450, 320). The stored offset is (50, 20). When the cursor reaches (600, 500), Location becomes (550, 480). Under the present lines the same gesture leaves the form at (400, 300). A press and release without movement computes (400, 300) again, so a plain click doesn't shift anything.

The end of a drag has one trap. If the form loses mouse capture in the middle, for instance because the user switches away with the keyboard, the mouse up may never arrive, and the toast would then stick to the cursor on return. So the move handler also checks that the left button is still down and ends the drag when it isn't. I test it as a flag, so holding a second button as well doesn't interrupt the movement.

Support links are the surface I deliberately leave out. After a drag the cursor is still over the same spot of the label, so letting go would count as a click on the link and open it. A toast whose message is shown as a link can still be moved by its header, icon or background. Buttons and the read-more toggle get no drag handlers either, so their clicks stay as they are. The rounded region is expressed in window coordinates, so a move needs no rebuild, and since the grabbed point stays under the cursor, the toast can always be pulled back.

A check should pin the arithmetic above for a press on the form and on a label, confirm that a right-button press moves nothing, that movement after release leaves Location alone, and that pressing a support link still opens it without moving the toast. The opening comment should mention dragging too, since it describes what the window does.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, rounded modal message window. ShowMessage builds a ToastInfo and calls Init,
+ * Shows a borderless, rounded modal message window, which the user can drag by its background,
+ * header, icon or message text. ShowMessage builds a ToastInfo and calls Init,
  * then ShowDialog. Init lays out the icon, header, message and an optional collapsible
  * description, sizes the form around the autosized labels, and clips it to a rounded region. The
  * read-more toggle and the paint handler rely on the size Init leaves, and every height change is
@@ -29,6 +30,11 @@
 
         ToastInfo toastInfo;
         bool readMore;
+
+        //true while the user is moving the form with the left mouse button
+        private bool dragging;
+        //distance from the form's top left corner to the cursor when the drag started
+        private Point dragOffset;
 
         /// <summary>
         /// Returns a region handle for a rounded rectangle. The form always passes its current
@@ -53,6 +59,13 @@
             // This is read after the height change above, so expanding and collapsing the
             // description add and remove the same amount.
             increasedTextHeight = txtMoreInfo.Size.Height;
+
+            // There is no title bar, so these surfaces move the form instead. linkSupportLabel is
+            // left out, because releasing the mouse over its link would also open the link.
+            EnableDrag(this);
+            EnableDrag(lblHeader);
+            EnableDrag(lblText);
+            EnableDrag(pictureBox1);
         }
 
         public void Init(ToastInfo info, bool increaseSize)
@@ -287,6 +300,39 @@
 
         private void lblText_SizeChanged(object sender, EventArgs e)
         {
+        }
+
+        private void EnableDrag(Control surface)
+        {
+            surface.MouseDown += dragSurface_MouseDown;
+            surface.MouseMove += dragSurface_MouseMove;
+            surface.MouseUp += dragSurface_MouseUp;
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used, because e.Location is relative to the pressed control.
+            dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+            dragging = true;
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse up is missed when the form loses the capture, so the button is checked too.
+            if ((e.Button & MouseButtons.Left) == 0)
+                dragging = false;
+
+            if (dragging)
+                Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void linkSupportLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
